An edge connection can be built with values that cannot describe a real connection. Today the builder accepts a negative, infinite or NaN distance, a negative travel time, and Optionals that hold the wrong kind of object. All of these pass build() and only go wrong later, when the connector reads the values and fails or computes nonsense far from where the mistake was made. Building an EdgeElementConnection should reject such values at once, with a message that names the field. Valid values, including a zero distance or a zero duration, must keep working.

The class is a small immutable value with a Builder. The builder's three setters, `connectionByTime`, `distance` and `time`, check only for null through `Objects.requireNonNull`. `build()` passes only `distanceValue` to `RequiredAttributes.check` before calling the private constructor. The constructor swaps absent Optionals for `Optional.empty()`. Nothing in this path looks inside the values. A `Quantity` whose amount is -5 or NaN, or an `Optional` that holds a negative `Duration`, comes out as a perfectly good `EdgeElementConnection`.

That matters because of how the value is used. The node-edge connector calls `item.setDistance(edge.distance())`. It casts `edge.time().get()` to `Duration` and `edge.connectionByTime().get()` to `ConnectionByTime` with no further checks. A negative distance or time goes straight into route costs. An `Optional` holding the wrong type fails with a ClassCastException inside the connector, long after the configuration was built. The types here are erased `Optional` and raw `Quantity`, so the compiler cannot help. `time(Optional.of("1h"))` compiles and builds today. So the gap is in this file: the value type should refuse what cannot be a connection.

What counts as invalid should follow from what the class describes. A distance is a length between two elements. Its amount must be present, a finite number, and not negative. Zero stays allowed, because two elements at the same place are a valid configuration. A travel time, when present, must be a `Duration` that is not negative; `Duration.isNegative()` returns false for zero, so a zero duration passes. A `connectionByTime`, when present, must hold a `ConnectionByTime`, since that is what the connector casts it to. I do not check the unit of the distance. The callers use their own unit constant, and I would be guessing which units count as lengths. The field is declared a Quantity of Length anyway.

The NaN case needs an explicit test. `amount < 0` is false for NaN, so a bare sign check lets NaN through. I call `Double.isNaN` and `Double.isInfinite` on the `doubleValue()` of the quantity's `getValue()`, then check the sign. Negative zero compares equal to zero, not less, so it passes like zero does, which is fine. If `getValue()` returns null, that gets its own message instead of a NullPointerException from `doubleValue()`.

Where should the checks run? One option is only in `build()`. That would catch everything, but the failure would point at `build()` and not at the call that passed the bad value. Configurations are probably also read through Jackson, since the setters carry `JsonProperty`. A failing setter lets Jackson report the offending property, most likely wrapped in its own exception. So each setter checks its argument before storing it. The builder then never holds a rejected value, and a caller who catches the exception can still set a correct value and build.

Checking in the setters alone is not enough. The builder fields are `internal`, not private, so other code in the same assembly can assign `distanceValue` or `timeValue` directly and skip the setters. `build()` therefore runs the same checks again. It does so after `RequiredAttributes.check`, so a missing distance is still reported the way it is today, and that call probably throws on null before `checkDistance` ever sees it. The optional fields are checked in `build()` only when they are not null. Null there still means "not given", and the constructor turns it into `Optional.empty()` as before.

I put the checks in three private static helpers on the Builder: `checkDistance`, `checkTime` and `checkConnectionByTime`. The setter and `build()` then run exactly the same rule. A static helper on the outer class was the other choice, but the builder is the only thing that makes instances, so the rules belong beside it.

The failure type is `IllegalArgumentException`. The problem is a bad argument value, and that is the usual exception for it on the Java side. Messages start with the property name, matching the `"distance"`, `"time"` and `"connectionByTime"` strings already passed to `requireNonNull`. They include the rejected value, built with a `StringBuilder` and no C# string concatenation, so the style stays the same.

In the setters I take care to store only after checking. The current form assigns the result of `requireNonNull` directly to the field. I keep the `requireNonNull` call and its message, put its result in a local, check the local, and then assign. A null argument still throws the same NullPointerException with the same message as today.

Two examples. Take `EdgeElementConnection.builder().distance(Quantities.getQuantity(java.lang.Double.valueOf(-5), Units.sdy)).build()`. Today this returns an instance whose `distance()` has amount -5. With the new lines, the `distance` call throws an `IllegalArgumentException` whose message starts "distance must not be negative, got", and `build()` is never reached. Now take `.distance(Quantities.getQuantity(java.lang.Double.valueOf(50000.0), Units.sdy)).time(Optional.of(Duration.ofHours(1))).build()`, as the run tests do. Before and after, it yields a connection with distance 50000.0 and time one hour, with `connectionByTime()` empty. The same call with `Duration.ofHours(-1)` builds today and throws from `time` afterwards.

Existing callers pass non-negative distances and positive durations built with `Duration.ofHours` or `Duration.ofMinutes`, so they compile and behave as before. The stops tests pass a variable for metres and minutes, and those are probably non-negative. That is worth checking when the tests run. Equality, hashing, `toString` and the getters do not change at all.

The file needs `using java.time;` for `Duration`. It goes between `java.lang` and `java.util` to keep the list sorted. The header comment says `build()` only insists on the distance, so it gets a sentence about the new rules. The field documentation on `distanceValue` gains the guarantee, and `timeValue` gets a comment saying what it holds. The comments in the `connectionByTime` setter and in `build()` also describe the checks, so none of them become false.

Tests should pin down the boundaries, not just the obvious failures. Distance 0 is accepted and -0.0001 is rejected. NaN and positive infinity are rejected. `Duration.ZERO` is accepted and `Duration.ofSeconds(-1)` is rejected. `Optional.empty()` is accepted for both optional setters, and an `Optional` holding a string is rejected by both. A failed setter leaves the builder usable: after a rejected `distance(-1)`, `distance(1)` followed by `build()` succeeds. A null argument still produces the NullPointerException with the field name, as it does today.

@@ -2,6 +2,10 @@
  * Describes a connection between elements by a required length, an optional duration and an
  * optional ConnectionByTime setting. A Builder collects the three parts. build() insists on the
  * distance and leaves either optional part empty when it is not given, so no getter returns null.
+ * The Builder also rejects values that cannot describe a real connection: a distance whose
+ * amount is missing, not a number, infinite or negative, a time that is negative or not a
+ * Duration, and a connectionByTime that does not hold a ConnectionByTime. Each setter checks its
+ * argument at once, and build() checks all of them again before the value is made.
  * Equality, hashing and toString cover all three fields, and the optional ones are compared
  * through Optional.equals.
  */
@@ -9,6 +13,7 @@
 using com.google.common.@base;
 using IKVM.Attributes;
 using java.lang;
+using java.time;
 using java.util;
 using javax.annotation;
 using javax.measure;
@@ -24,10 +29,14 @@
 
 		/// <summary>
 		/// This is typed as a Quantity of Length, so the unit travels with the number; equality
-		/// defers to the Quantity's own equals.
+		/// defers to the Quantity's own equals. The Builder guarantees that its amount is a finite
+		/// number and not negative; zero is allowed.
 		/// </summary>
 		private readonly Quantity distanceValue;
 
+		/// <summary>
+		/// Either empty or a Duration that is not negative; a zero duration is allowed.
+		/// </summary>
 		private readonly Optional timeValue;
 
 		private EdgeElementConnection(EdgeElementConnection.Builder builder)
@@ -105,8 +114,11 @@
 			public EdgeElementConnection.Builder connectionByTime(Optional optional)
 			{
 				// This setter requires an Optional object, not null. To leave the value absent,
-				// pass Optional.empty() or skip the call.
-				connectionByTimeValue = (Optional)Objects.requireNonNull(optional, "connectionByTime");
+				// pass Optional.empty() or skip the call. When present it must hold a
+				// ConnectionByTime; the builder keeps its old value if the check fails.
+				Optional checkedOptional = (Optional)Objects.requireNonNull(optional, "connectionByTime");
+				checkConnectionByTime(checkedOptional);
+				connectionByTimeValue = checkedOptional;
 				return this;
 			}
 
@@ -114,7 +126,9 @@
 			[Signature("(Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;)Lcom/draravan/jopt/config/types/EdgeElementConnection$Builder;")]
 			public EdgeElementConnection.Builder distance(Quantity quantity)
 			{
-				distanceValue = (Quantity)Objects.requireNonNull(quantity, "distance");
+				Quantity checkedQuantity = (Quantity)Objects.requireNonNull(quantity, "distance");
+				checkDistance(checkedQuantity);
+				distanceValue = checkedQuantity;
 				return this;
 			}
 
@@ -122,16 +136,72 @@
 			[Signature("(Ljava/util/Optional<Ljava/time/Duration;>;)Lcom/draravan/jopt/config/types/EdgeElementConnection$Builder;")]
 			public EdgeElementConnection.Builder time(Optional optional)
 			{
-				timeValue = (Optional)Objects.requireNonNull(optional, "time");
+				Optional checkedOptional = (Optional)Objects.requireNonNull(optional, "time");
+				checkTime(checkedOptional);
+				timeValue = checkedOptional;
 				return this;
 			}
 
 			public EdgeElementConnection build()
 			{
 				// Only distance is passed to the required check; connectionByTime and time may be
-				// left unset.
+				// left unset. The fields are internal and can be written without the setters, so
+				// every value that is set is checked once more here before the instance is made.
 				RequiredAttributes.check("EdgeElementConnection", "distance", distanceValue);
+				checkDistance(distanceValue);
+				if (connectionByTimeValue != null)
+				{
+					checkConnectionByTime(connectionByTimeValue);
+				}
+				if (timeValue != null)
+				{
+					checkTime(timeValue);
+				}
 				return new EdgeElementConnection(this);
+			}
+
+			private static void checkDistance(Quantity quantity)
+			{
+				Number value = quantity.getValue();
+				if (value == null)
+				{
+					throw new IllegalArgumentException("distance has no numeric value");
+				}
+				double amount = value.doubleValue();
+				// NaN fails every comparison, so it must be caught before the sign check.
+				if (Double.isNaN(amount) || Double.isInfinite(amount))
+				{
+					throw new IllegalArgumentException(new StringBuilder().append("distance must be a finite number, got ").append(quantity).toString());
+				}
+				if (amount < 0.0)
+				{
+					throw new IllegalArgumentException(new StringBuilder().append("distance must not be negative, got ").append(quantity).toString());
+				}
+			}
+
+			private static void checkTime(Optional optional)
+			{
+				if (!optional.isPresent())
+				{
+					return;
+				}
+				object value = optional.get();
+				if (!(value is Duration duration))
+				{
+					throw new IllegalArgumentException(new StringBuilder().append("time must hold a Duration, got ").append(value).toString());
+				}
+				if (duration.isNegative())
+				{
+					throw new IllegalArgumentException(new StringBuilder().append("time must not be negative, got ").append(duration).toString());
+				}
+			}
+
+			private static void checkConnectionByTime(Optional optional)
+			{
+				if (optional.isPresent() && !(optional.get() is ConnectionByTime))
+				{
+					throw new IllegalArgumentException(new StringBuilder().append("connectionByTime must hold a ConnectionByTime, got ").append(optional.get()).toString());
+				}
 			}
 		}
 	}
